Leaving a networked match through "Back to menu?" silently takes the match prize from the player's coins. The confirmation gives no hint of this. When a prize is at stake, the popup should say how many coins quitting will cost, so the player can decide knowingly.

GetMenu shows the same confirmation in both of its branches: an empty title and the fixed text "Back to menu?". Only the callback passed to LostGame differs. Once the player confirms, GetMenuConfirm runs. If ServerController.serverController exists, it subtracts prize from coins, clamps the balance, saves it and disconnects. So the cost of leaving is real, but the question asked beforehand never mentions it. The Android back button leads into this same path, because several screens route SystemBack to GetMenu. That makes it easy to lose coins without knowing.

I want the confirmation text chosen once, before the branch, and used by both popups. This also keeps the two branches identical apart from their callbacks, which the doc comment already promises. When a server controller is present and its prize is above zero, the text comes from a format string that includes the prize. Otherwise it stays exactly "Back to menu?". I make the wording a public string field rather than hard-coding it. Designers can then adjust it in the inspector, the same way is3D is exposed, and the {0} placeholder takes the prize value. I leave the coin arithmetic in GetMenuConfirm alone. The warning should describe what already happens, not change it.

On edge cases: if prize is 0 or less, nothing is lost worth mentioning, so the plain text stays. If the player's coins are already near minCoins, the clamp means they actually lose less than prize. The message still shows prize, which is the amount the game charges, so it remains an upper bound and is never misleading in the player's favour. Objects already serialized in scenes will pick up the default value of the new field. A test should check that the popup text equals "Back to menu?" when no server controller exists, and contains the prize otherwise.

For example, with no server controller the popup reads "Back to menu?" both now and afterwards. With a server controller and prize 80, it reads "Back to menu?" today. Afterwards it reads "Back to menu?" followed by a line saying the player will lose 80 coins.

@@ -14,6 +14,11 @@
     public bool is3D;
 
     /// <summary>
+    /// Confirmation text used when quitting a networked game costs coins; {0} is the prize.
+    /// </summary>
+    public string quitCostMessage = "Back to menu?\nYou will lose {0} coins.";
+
+    /// <summary>
     /// Assigned in Awake, so it points at the last GameMenu to wake.
     /// </summary>
     public static GameMenu instance;
@@ -28,9 +33,16 @@
     /// </summary>
     public void GetMenu()
     {
+        // Warn about the prize that GetMenuConfirm takes when a server controller is present.
+        string message = "Back to menu?";
+        if (ServerController.serverController && ServerController.serverController.prize > 0)
+        {
+            message = string.Format(quitCostMessage, ServerController.serverController.prize);
+        }
+
         if (ChallengeModeManager.challengeMode)
         {
-            PopupController.ConfirmPopup(string.Empty, "Back to menu?", delegate (bool confirm)
+            PopupController.ConfirmPopup(string.Empty, message, delegate (bool confirm)
             {
                 if (confirm)
                 {
@@ -40,7 +52,7 @@
         }
         else
         {
-            PopupController.ConfirmPopup(string.Empty, "Back to menu?", delegate (bool confirm)
+            PopupController.ConfirmPopup(string.Empty, message, delegate (bool confirm)
             {
                 if (confirm)
                 {
